Customer actions in the booking window's player rows act on whichever player is selected, not on the row they belong to. Saving a profile opened for one player can overwrite another player's customer and price. When a customer appears in several rows, only the first gets refreshed membership, and no price follows it.

Picking a customer, removing a player and saving a profile should affect the right row. Saved details and refreshed membership should reach every row and candidate entry for that customer, with those rows repriced after a membership refresh. Otherwise bookings carry wrong names and prices.

The trouble starts with `SelectedPlayer`. The Enter handler, the candidate grid's selection handler, the remove handler, the price refresh during a profile popup and the copying of a saved profile all read it from the view model. None of them asks which row the event came from. That is right only while the row being worked in is also the selected one, and nothing in these handlers makes sure of that.

The profile path is the worst case. `OpenCustomerProfilePopup` receives just a `customerId`. After the popup closes it builds a fresh `CustomerData` from the popup and assigns it to `viewModel.SelectedPlayer.SelectedCustomer`. Take row 1 holding customer 12 and row 2 holding customer 40, with row 2 selected. Opening and saving the profile of customer 12 puts customer 12 on row 2, while row 1 keeps its old details. `After_Update` also reprices row 2, although nothing about customer 40 has changed.

The membership refresh has a different gap. It does look up rows by `CustomerId`, but takes only `FirstOrDefault()`, and then writes `CourseMemberShip` only onto a match inside that row's `CustomerItems`. If rows 1 and 3 both hold customer 12, row 3 keeps its old membership. Even row 1 can miss out: its selected customer may be the new object the popup code has just created, which is not necessarily in the candidate list. Nothing is repriced afterwards either, so a renewed membership can sit beside a price worked out without it.

For the handlers raised by a control, the natural source of truth is the control's own `DataContext`. If it is a `PlayerDetail`, that is the row. If it is something else, I fall back to `SelectedPlayer`, which is what the handlers use today. The fallback matters because I only infer that these controls sit inside the row template; a remove button placed outside the rows, for instance, keeps working exactly as it does now.

An alternative is to assign the row to `SelectedPlayer` at the start of each handler and leave the rest alone. I prefer not to. It would move the user's selection as a side effect, and the setter may do work of its own that I would have to check. `GetCustomerPrice` already takes the player as an argument, and so does `DeleteRowCommand.Execute`, so passing the right row is enough and leaves the selection alone.

For the profile path I match on customer id and do not pass the clicked row along. The id comes from the row whose profile is opened, so that row is among the matches, and so is any other row with the same customer. One lookup then serves the repricing, the saved details and the membership. In the example above, saving customer 12 now replaces the customer on row 1, and row 2 with customer 40 is neither overwritten nor repriced.

Each matching row gets its own `CustomerData`. Sharing one instance would be shorter, but any later change to one row's customer would then leak into the others. The fields copied are the same as before, including `GolferID` set to 0 and the `CustomerId` taken from the popup. That zero now reaches the other rows of the same customer too, so it should be checked that nothing later depends on the earlier `GolferID` of such a row.

The candidate lists need the saved details as well. If a row's `CustomerItems` still holds the old name or mobile number, picking that candidate again brings the stale data straight back. So I update the matching candidates in place, in every player row and not only in those that currently hold the customer. The same walk includes the selected customer when its id matches, which covers the freshly created object that the membership refresh can overlook. A candidate that is also the selected customer is simply written twice with the same values.

The membership reply uses that same walk and then reprices. With rows 1 and 3 on customer 12, both now receive the returned `CourseMemberShip`, and `GetCustomerPrice` runs once for each, with both flags false as in the existing after-update repricing. The rows are looked up when the reply is handled, not when the request goes out, so a row whose customer has changed in the meantime is left out. A null membership in the reply still changes nothing, and therefore triggers no repricing.

Ordering deserves some care. Assigning `SelectedCustomer` probably changes the row's `CustomerId`, and it could cause other work in the view model, so the matching rows are copied into a list before the loop begins. Repricing goes through the same list. For the saved profile, rows get their new customer first and candidates are updated after that, so whatever lists exist at that point carry the saved values.

Enter with no candidates still sets the customer to null and leaves the search text in place, because the search is cleared only for a customer that is not null. It also still asks for a price when no player is found at all, passing null as today. The grid handler goes on requiring a player before it does anything. Both handlers share the small step that clears the search text and then assigns the customer, in the same order as now.

The popup's `AfterUpdate` now needs to know the customer id, which a plain handler method has no way to receive. A lambda that captures `customerId` is simpler than a field that has to be set and cleared around `ShowDialog`. The private `After_Update` method therefore gives way to repricing by customer. `GetUpdatedMembershipDetails` stays public with its signature unchanged, though anyone calling it now also gets prices refreshed. The constructor that the reservations view calls is untouched.

One thing remains to be checked in the view model: several `GetCustomerPrice` calls can now be in flight together when a customer is in more than one row. Since the method takes the player, its reply is probably applied to that player, but if it goes through `SelectedPlayer` instead, the same fault would reappear there. `DeleteRowCommand` should likewise be confirmed to act on its parameter.

Tests should pin down the mixed selection case first: row 2 selected, profile saved for row 1, and row 2's customer and price untouched. Next comes one customer in two rows, where both get the saved details, both get the returned membership, and each is priced once after the reply. A candidate for that customer in an unrelated row should show the new name without the row's own customer changing. Finally, Enter, grid selection and removal should follow the control's row when it has one, and the selected player when it does not.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a WPF booking dialog that passes user actions to a
  * ReservationBookingAddEditViewModel held as the window's DataContext. Picking a customer by Enter
- * key or grid row sets the selected player's customer and asks the view model for a new price, and
+ * key or grid row sets the customer of that player row and asks the view model for a new price, and
  * the time pickers do the same for a resource row. The save buttons run the booking command, then
  * watch the view model's busy flag and close the window when the server reply carries no error.
- * The profile button opens a modal customer popup and then reloads that customer's membership from
- * the server. The candidate grids work out a page number for each loaded row and load the next
+ * The profile button opens a modal customer popup, puts a saved profile on every player row that
+ * holds the customer, then reloads the membership from the server and reprices those rows. The
+ * candidate grids work out a page number for each loaded row and load the next
  * page when scrolled to the bottom.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,32 +79,58 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The player a control belongs to: the PlayerDetail of the row it sits in, or the selected
+        /// player when the control is not inside a player row. Null when there is neither.
+        /// </summary>
+        private PlayerDetail GetPlayerForControl(object sender)
+        {
+            var element = sender as FrameworkElement;
+            if (element != null)
+            {
+                var rowPlayer = element.DataContext as PlayerDetail;
+                if (rowPlayer != null)
+                {
+                    return rowPlayer;
+                }
+            }
+            return viewModel?.SelectedPlayer;
+        }
+
+        /// <summary>
+        /// Makes the customer the player's customer; null clears it.
+        /// </summary>
+        private void AssignCustomer(PlayerDetail player, CustomerData customer)
+        {
+            if (customer != null)
+            {
+                // Search text is cleared only when there is a customer, so text that matched
+                // nothing stays in the box.
+                player.Search = null;
+            }
+            player.SelectedCustomer = customer;
+        }
+
         private void lstBox_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             
         }
 
         /// <summary>
-        /// On Return, the first candidate in the selected player's list becomes that player's
-        /// customer; with no candidates the customer is set to null. Repricing then runs with the
-        /// resource type id whether or not a player is selected.
+        /// On Return, the first candidate of the player row the key was pressed in becomes that
+        /// player's customer; with no candidates the customer is set to null. Repricing then runs
+        /// with the resource type id whether or not a player was found.
         /// </summary>
         private void lstBox_KeyEnterBack(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return && viewModel != null)
             {
-                if (viewModel?.SelectedPlayer != null)
-                {
-                    var selectedValue = viewModel?.SelectedPlayer?.CustomerItems?.FirstOrDefault();
-                    if (selectedValue != null)
-                    {
-                        // Search text is cleared only when a candidate was found, so text that
-                        // matched nothing stays in the box.
-                        viewModel.SelectedPlayer.Search = null;
-                    }
-                    viewModel.SelectedPlayer.SelectedCustomer = selectedValue;
-                }
-                viewModel.GetCustomerPrice(Convert.ToString(viewModel.ResourseTypeid), viewModel.SelectedPlayer);
+                var player = GetPlayerForControl(sender);
+                if (player != null)
+                {
+                    AssignCustomer(player, player.CustomerItems?.FirstOrDefault());
+                }
+                viewModel.GetCustomerPrice(Convert.ToString(viewModel.ResourseTypeid), player);
             }
         }
 
@@ -112,16 +140,11 @@
         /// </summary>
         private void AutocompleteRadgrid_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            if (viewModel != null && viewModel.SelectedPlayer != null)
-            {
-                var selectedCustomer = (sender as RadGridView).SelectedItem as CustomerData;
-                if (viewModel.SelectedPlayer != null && selectedCustomer != null)
-                {
-                    viewModel.SelectedPlayer.Search = null;
-                }
-                viewModel.SelectedPlayer.SelectedCustomer = selectedCustomer;
-                viewModel.GetCustomerPrice(Convert.ToString(viewModel.ResourseTypeid), viewModel.SelectedPlayer);
-
+            var player = GetPlayerForControl(sender);
+            if (viewModel != null && player != null)
+            {
+                AssignCustomer(player, (sender as RadGridView).SelectedItem as CustomerData);
+                viewModel.GetCustomerPrice(Convert.ToString(viewModel.ResourseTypeid), player);
             }
         }
         
@@ -264,10 +287,10 @@
         }
 
         /// <summary>
-        /// Opens AddCustomerPopUp modally over the main window, with After_Update hooked so popup
-        /// updates reprice the selected player. After it closes, a saved profile is copied into a
-        /// new CustomerData for the selected player, and IsSuccess triggers a membership refresh
-        /// for the same id.
+        /// Opens AddCustomerPopUp modally over the main window, with AfterUpdate hooked so popup
+        /// updates reprice every player row that holds the customer. After it closes, a saved
+        /// profile is put on those same rows, and IsSuccess triggers a membership refresh for the
+        /// same id. The selected player is left alone unless it holds the customer.
         /// </summary>
         private void OpenCustomerProfilePopup(int customerId)
         {
@@ -276,40 +299,101 @@
             EventAggregator = viewModel.EventAggregator;
             AddCustomerPopUp customerItemPopup = new AddCustomerPopUp(Convert.ToInt64(customerId), this.EventAggregator);
             customerItemPopup.Owner = Application.Current.MainWindow;
-            customerItemPopup.viewModel.AfterUpdate += After_Update;
+            customerItemPopup.viewModel.AfterUpdate += (s, args) => RepricePlayersWithCustomer(customerId);
             bool? dialogResult = customerItemPopup.ShowDialog();
             // The case treated as a saved profile is a false dialog result together with
             // IsGeneralSaveSuccess.
             if (!dialogResult.Value && customerItemPopup.viewModel.IsGeneralSaveSuccess)
             {
+                ApplySavedProfile(customerId, customerItemPopup);
+            }
+            if (customerItemPopup.viewModel.IsSuccess)
+            {
+                GetUpdatedMembershipDetails(customerId);
+            }
+        }
+
+        /// <summary>
+        /// Reprices every player row that holds the customer, with the resource type id and both
+        /// flags false, unlike the time pickers, which pass true. Rows of other customers are not
+        /// repriced.
+        /// </summary>
+        private void RepricePlayersWithCustomer(int customerId)
+        {
+            foreach (var player in GetPlayersWithCustomer(customerId))
+            {
+                viewModel.GetCustomerPrice(Convert.ToString(viewModel.ResourseTypeid), player, false, false);
+            }
+        }
+
+        /// <summary>
+        /// The player rows that hold the customer at the time of the call. The result is a separate
+        /// list, so callers may change a row's customer while going through it.
+        /// </summary>
+        private List<PlayerDetail> GetPlayersWithCustomer(int customerId)
+        {
+            if (viewModel == null || viewModel.PlayerList == null)
+            {
+                return new List<PlayerDetail>();
+            }
+            return viewModel.PlayerList.Where(x => x.CustomerId == customerId).ToList();
+        }
+
+        /// <summary>
+        /// Puts the profile saved in the popup on every player row that holds the customer, then
+        /// brings the candidate entries for the customer up to date, so that picking the customer
+        /// again does not bring the old details back.
+        /// </summary>
+        private void ApplySavedProfile(int customerId, AddCustomerPopUp customerItemPopup)
+        {
+            foreach (var player in GetPlayersWithCustomer(customerId))
+            {
+                // Each row gets its own CustomerData, so a later change to one row's customer does
+                // not show up in another row.
                 CustomerData customer = new CustomerData();
-                customer.LastName = customerItemPopup.viewModel.Customer.LastName;
-                customer.FirstName = customerItemPopup.viewModel.Customer.FirstName;
-                customer.Email = customerItemPopup.viewModel.Customer.Email;
-                customer.MobileNo = customerItemPopup.viewModel.Customer.MobileNo;
                 customer.GolferID = 0;
                 customer.CustomerId = (int)customerItemPopup.viewModel.CustomerId;
-                customer.CourseMemberShip = customerItemPopup.viewModel.CourseMemberShip;
-                if (viewModel != null && viewModel.SelectedPlayer != null)
-                {
-                    viewModel.SelectedPlayer.SelectedCustomer = customer;
-                }
-            }
-            if (customerItemPopup.viewModel.IsSuccess)
-            {
-                GetUpdatedMembershipDetails(customerId);
-            }
-        }
-
-        /// <summary>
-        /// Reprices the selected player with the resource type id and both flags false, unlike the
-        /// time pickers, which pass true.
-        /// </summary>
-        private void After_Update(object sender, EventArgs args)
-        {
-            if (viewModel != null && viewModel.SelectedPlayer != null)
-            {
-                viewModel.GetCustomerPrice(Convert.ToString(viewModel.ResourseTypeid), viewModel.SelectedPlayer,false,false);
+                CopyProfileDetails(customerItemPopup, customer);
+                player.SelectedCustomer = customer;
+            }
+            UpdateHeldCustomers(customerId, x => CopyProfileDetails(customerItemPopup, x));
+        }
+
+        /// <summary>
+        /// Copies the details the popup can change; the ids of the target are left as they are.
+        /// </summary>
+        private void CopyProfileDetails(AddCustomerPopUp customerItemPopup, CustomerData customer)
+        {
+            customer.LastName = customerItemPopup.viewModel.Customer.LastName;
+            customer.FirstName = customerItemPopup.viewModel.Customer.FirstName;
+            customer.Email = customerItemPopup.viewModel.Customer.Email;
+            customer.MobileNo = customerItemPopup.viewModel.Customer.MobileNo;
+            customer.CourseMemberShip = customerItemPopup.viewModel.CourseMemberShip;
+        }
+
+        /// <summary>
+        /// Runs the update on every CustomerData with this id in any player row: the candidates and
+        /// the selected customer, which need not be one of the candidates. An entry that is both is
+        /// updated twice, so the update must give the same result when repeated.
+        /// </summary>
+        private void UpdateHeldCustomers(int customerId, Action<CustomerData> update)
+        {
+            if (viewModel == null || viewModel.PlayerList == null)
+            {
+                return;
+            }
+            foreach (var player in viewModel.PlayerList.ToList())
+            {
+                var customers = new List<CustomerData>();
+                if (player.CustomerItems != null)
+                {
+                    customers.AddRange(player.CustomerItems.Where(x => x.CustomerId == customerId));
+                }
+                if (player.SelectedCustomer != null && player.SelectedCustomer.CustomerId == customerId)
+                {
+                    customers.Add(player.SelectedCustomer);
+                }
+                customers.ForEach(update);
             }
         }
 
@@ -318,7 +402,8 @@
         /// ids send nothing. Only an HTTP 200 reply is handled, and it is parsed on the UI
         /// dispatcher. The reply must carry a numeric Status; a missing or non-numeric one makes
         /// long.Parse throw inside the dispatched action. Only Status 1 goes on, and the returned
-        /// CourseMemberShip is written onto the matching CustomerData; nothing is repriced.
+        /// CourseMemberShip is written onto every CustomerData with this id in the player rows.
+        /// The rows that hold the customer when the reply is handled are then repriced.
         /// </summary>
         public void GetUpdatedMembershipDetails(int? customerId)
         {
@@ -337,21 +422,10 @@
                                 var courseMemberShip = response.Record.CourseMemberShip;
                                 if (courseMemberShip != null)
                                 {
-                                    if (viewModel != null && viewModel.PlayerList != null)
-                                    {
-                                        // Only the first player row with this customer id is
-                                        // updated, and only its candidate whose id equals the
-                                        // row's CustomerId.
-                                        var playerDetail = viewModel.PlayerList.Where(x => x.CustomerId == customerId).FirstOrDefault();
-                                        if (playerDetail != null)
-                                        {
-                                            var selectedCustomer = playerDetail.CustomerItems.Where(x => x.CustomerId == playerDetail.CustomerId).FirstOrDefault();
-                                            if (selectedCustomer != null)
-                                            {
-                                                selectedCustomer.CourseMemberShip = courseMemberShip;
-                                            }
-                                        }
-                                    }
+                                    // The membership goes in first, so the new prices are asked
+                                    // for with it in place.
+                                    UpdateHeldCustomers(customerId.Value, x => x.CourseMemberShip = courseMemberShip);
+                                    RepricePlayersWithCustomer(customerId.Value);
                                 }
                             }
                         }));
@@ -363,11 +437,12 @@
         /// <summary>
         /// After the delete command, the serial-number entry at the new last player position is
         /// checked. For example, 4 players minus one gives Count 3, so PlrSerialNumLst[2] is
-        /// checked; this needs at least one player left.
+        /// checked; this needs at least one player left. The command is given the player of the row
+        /// the button sits in, or the selected player when the button is outside the rows.
         /// </summary>
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
-            viewModel.DeleteRowCommand.Execute(viewModel.SelectedPlayer);
+            viewModel.DeleteRowCommand.Execute(GetPlayerForControl(sender));
             viewModel.PlrSerialNumLst[viewModel.PlayerList.Count - 1].IsChecked = true;
 
         }
